Early storey creation and the final display pass each spell out the same steps for taking a storey's loader off the build queue and creating its object. Those steps should live in one place so the two paths cannot drift apart. Build order, timing and results must stay as they are.

A storey can be created in two ways. When a load finishes and its loader is at the head of the queue, the branch commented "Only the head of the queue is created early" dequeues it, detaches and reattaches StoreyCreated on OnObjectReplaced, and calls CreateObject. DisplayBuildings does exactly the same for each loader left in m_buildOrder. The order of those steps matters, because the handler should be attached before the object is created. With two copies, a change to one path could easily miss the other, and storeys would then behave differently depending on how fast they loaded.

I want a single private method that takes the head loader, attaches the handler once and creates the object. The early path discards the result of Dequeue and uses the loader it was handed, while the display loop uses the dequeued one. As the early branch only handles the head of the queue, both are the same object, so the shared method can dequeue for itself and needs no parameter. Passing the loader in would leave each caller to do its own Dequeue, keeping part of the duplication. Having the early path start DisplayBuildings is not an option either: it would drain storeys that are still loading.

Take a queue of A, B, C where A finishes first. Today A is dequeued and created, leaving B, C; with the shared method A is again dequeued and created, leaving B, C. If DisplayBuildings then runs on B, C, it creates B, waits LoadDelay, creates C and waits again, both before and after. The wait belongs to the loop, so it stays there and the early path still has none.

Dequeue throws on an empty queue, so the method relies on its callers: the loop checks Count, and the early branch acts only on a head that exists. I state that requirement in the method's comment. A test should pin creation in queue order across both paths, with StoreyCreated running once per storey. CityStatsPopulator only calls CreateCity, whose signature is untouched.

@@ -176,21 +176,27 @@
         {
             // Only the head of the queue is created early, so storeys still appear in build order.
             // A storey that loads out of turn waits for the display pass.
-            this.m_buildOrder.Dequeue();
-            loader.OnObjectReplaced -= this.StoreyCreated;
-            loader.OnObjectReplaced += this.StoreyCreated;
-            loader.CreateObject();
-        }
+            this.CreateNextStorey();
+        }
+    }
+
+    /// <summary>
+    /// Takes the loader at the head of the build order and creates its storey. The queue must not
+    /// be empty.
+    /// </summary>
+    private void CreateNextStorey()
+    {
+        var loader = this.m_buildOrder.Dequeue();
+        loader.OnObjectReplaced -= this.StoreyCreated;
+        loader.OnObjectReplaced += this.StoreyCreated;
+        loader.CreateObject();
     }
 
     private IEnumerator DisplayBuildings()
     {
         while (this.m_buildOrder.Count > 0)
         {
-            var loader = this.m_buildOrder.Dequeue();
-            loader.OnObjectReplaced -= this.StoreyCreated;
-            loader.OnObjectReplaced += this.StoreyCreated;
-            loader.CreateObject();
+            this.CreateNextStorey();
             yield return new WaitForSeconds(this.LoadDelay);
         }
 
